A property bag always reports its first row as the default property, so a PropertyGrid showing it always starts on that row. Owners that build rows in a fixed order, such as general settings first, cannot have the grid open on the row users actually edit. The bag should let its owner name which row is the default, and keep today's first-row behaviour when none is named.

Today `GetDefaultProperty` is a one-liner. It returns `GetProperties()[0]` when there is at least one spec and `null` otherwise. A PropertyGrid asks the type descriptor for the default property to decide which row to select first. For a bag that means the first spec added, always. Row order in a bag is driven by how owners build their lists, and it often follows categories or a fixed layout. So the first row and the row a user most likely wants to edit are frequently different. The method is not virtual, and the interface implementation lives here, so a subclass has no clean way to change this.

I want a settable name on the bag, `DefaultProperty`, which `GetDefaultProperty` looks up among the rows it builds. I considered two other places for this. A `DefaultPropertyAttribute` on the class does not fit, because it is per type and every bag of a given class would share it. A flag on `PropertySpec` would allow several rows to claim the default at once and would need a tie-break rule. A single name on the bag has none of that ambiguity. It also matches how owners already identify rows: handlers compare `e.Property.Name` against literal strings like "Part Height", so naming the default the same way feels natural.

The lookup uses `PropertyDescriptorCollection.Find` with `ignoreCase` false. That keeps matching exact, consistent with those string comparisons. When `DefaultProperty` is null, or names no existing row, the method falls back to the first row, exactly as now. An empty bag still returns null, and that check stays first, so no collection is built needlessly. If two specs share a name, `Find` returns the first of them, which is the least surprising choice. Nothing else in the bag changes. `GetProperties`, the descriptors and the get/set events are untouched. Subclasses that override `OnGetValue` and `OnSetValue` are unaffected, and existing callers that never set the new property see identical results.

Take a bag with rows "Lead Screw Type" followed by "Part Height". Under the present lines `GetDefaultProperty` returns the "Lead Screw Type" descriptor no matter what. With `DefaultProperty` set to "Part Height`, the new lines return the "Part Height" descriptor. Set to "part height", there is no exact match, so the result is the "Lead Screw Type" descriptor, as before. With no specs, the result is null in both versions.

A test should pin down four cases: the named row is returned; an unset name yields the first row; an unknown or differently-cased name falls back to the first row; and an empty bag yields null even when a name is set. I'll also document that the name refers to `PropertySpec.Name`, so owners know to use the same key they already use in their handlers.

@@ -58,6 +58,12 @@
         {
             get { return properties; }
         }
+
+        /// <summary>
+        /// Name of the row a PropertyGrid should treat as the default property, matched exactly
+        /// against PropertySpec.Name. When null or not found, the first row is the default.
+        /// </summary>
+        public string DefaultProperty { get; set; }
 
         public event PropertySpecEventHandler GetValue;
         public event PropertySpecEventHandler SetValue;
@@ -148,7 +154,19 @@
         public string GetComponentName() { return TypeDescriptor.GetComponentName(this, true); }
         public TypeConverter GetConverter() { return TypeDescriptor.GetConverter(this, true); }
         public EventDescriptor GetDefaultEvent() { return TypeDescriptor.GetDefaultEvent(this, true); }
-        public PropertyDescriptor GetDefaultProperty() { return properties.Count > 0 ? GetProperties()[0] : null; }
+        public PropertyDescriptor GetDefaultProperty()
+        {
+            if (properties.Count == 0)
+                return null;
+            PropertyDescriptorCollection rows = GetProperties();
+            if (DefaultProperty != null)
+            {
+                PropertyDescriptor row = rows.Find(DefaultProperty, false);
+                if (row != null)
+                    return row;
+            }
+            return rows[0];
+        }
         public object GetEditor(Type editorBaseType) { return TypeDescriptor.GetEditor(this, editorBaseType, true); }
         public EventDescriptorCollection GetEvents() { return TypeDescriptor.GetEvents(this, true); }
         public EventDescriptorCollection GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(this, attributes, true); }
